When more than one giant with this attack script is in a scene, they all share one Animator. Whichever giant set it up last gets every attack and victory animation, including those the other giants trigger, and the others never animate. Once that giant is destroyed, the survivors are left pointing at an Animator that no longer exists, so their animation requests break.

Each giant should animate itself: attack when its own opponents come close and play its victory animation on its own body. Losing one giant should not affect the others.

The Animator reference is declared `private static Animator anim;`. Its summary comment says so openly: every instance shares one Animator, the last instance to run Start sets it, and every Update plays states on it. Start assigns it with `anim = GetComponent<Animator>();`, which returns the Animator on that instance's own GameObject. Because the field is static, that assignment replaces the value for every instance of the class, not just the one running Start.

That is fine while a scene holds exactly one giant. The script's job is to drive one fighter's animation from its own position (`transform.position` against each opponent) and its own sliders. The position test is per instance, but the animation it triggers is not. With two giants, the distances and the decision to attack come from one object, while `anim.Play("atcgiant")` and `anim.Play("wingiant")` act on whichever object ran Start last. Unity also gives no fixed Start order between objects, so which giant ends up holding the shared Animator can change as the scene is edited.

Here is a concrete case. Giant A and giant B both carry the script, and B runs Start after A, so `anim` holds B's Animator. A dragon stands 2 units from A and 10 units from B. In A's Update the dragon near test (`< 3f`) passes and A calls `anim.Play("atcgiant")`, which starts B's attack while A stands still. In B's Update the dragon far test (`> 3f`) passes and B plays the fight music on its own `soundTarget`, which is per instance and behaves correctly. So the audio follows the right object and the animation does not. With a per-instance field, A's call plays "atcgiant" on A's Animator and B is left alone.

The destroy path makes it worse. When `HPFuture.value <= 0f`, the giant calls `Destroy(gameObject)`, which takes its Animator with it. If that giant was the one whose Animator sits in the static field, every surviving giant now calls `Play` on a destroyed component. In Unity that probably surfaces as a missing-reference exception on the first `anim.Play`. Update throws at that point, and the remaining distance checks and the HPLegend win check for that frame never run. A per-instance field removes this, because a destroyed giant's Animator is referenced only by that giant.

The fix is to drop `static` so each component keeps its own Animator. Start already fetches the right component for its own object, and every use in Update is written as `anim.Play(...)`. Those calls keep compiling unchanged and simply resolve against the instance field. The field is private, so no other file can depend on it being static, and nothing else in the class treats it as shared.

Other approaches are possible. One is to call `GetComponent<Animator>()` inside Update at each `Play`, but that means up to eleven lookups per frame when the file already has a natural caching point in Start. Another is to keep the static field and re-point it at the start of each Update. That still leaves Update order between instances deciding which Animator is live whenever anything else touches the field. Making the field an ordinary instance field is the smallest change that matches what the rest of the script already assumes about ownership.

The comments need to follow. The summary on the field currently describes the shared behaviour as intended and would become false, so it should now say that each instance holds its own GameObject's Animator. The header comment says Start "caches the Animator", which reads ambiguously next to a shared field, so it should say the giant's own Animator. I'll put a short comment beside the assignment in Start explaining why the cache is per instance. The comment before the Destroy call is a natural place to note that destroying one giant no longer disturbs the others' animation.

Some edge cases. A single giant in the scene behaves exactly as today, because the static and instance fields hold the same Animator. If a giant's GameObject has no Animator, `anim` is null and its own `anim.Play` calls fail. Today that instance could unknowingly borrow another giant's Animator; after the fix it fails on its own, which is the honest result. Nothing changes in `playSound`, the volume handling, the near and far thresholds, or the ordering that makes "wingiant" the last state requested in a frame.

A test should place two giants with separate Animators and an opponent inside 3 units of only the first. After one Update of each, only the first Animator should be in "atcgiant". A second case sets the second giant's HPFuture to 0, lets it be destroyed, then drives the first giant's HPLegend to 0. The first giant's Update should run without exceptions and leave its own Animator in "wingiant".

The change is limited to this file. Scene setup needs nothing new, because each giant already carries its own Animator for `GetComponent` to find.

@@ -1,7 +1,7 @@
 /*
  * Drives one fighter's attack animation and music each frame from its distance to ten opponent
  * Transforms and from two health sliders. Awake copies the starting HP into the current HP fields,
- * and Start adds a silent AudioSource and caches the Animator. Update then tests each opponent in
+ * and Start adds a silent AudioSource and caches this giant's own Animator. Update then tests each opponent in
  * turn: within 3 units it plays "atcgiant", and beyond 3 units it keeps "sounds/fight" looping at
  * full volume through playSound. When HPFuture empties, the object destroys itself. When HPLegend
  * empties, it switches to the win clip and "wingiant".
@@ -37,10 +37,11 @@
     public Transform ogre;
 
     /// <summary>
-    /// This field is static, so every instance of this class shares one Animator; the last instance
-    /// to run Start sets it, and every Update plays states on that Animator.
-    /// </summary>
-    private static Animator anim;
+    /// Each instance keeps the Animator of its own GameObject, set in Start, so the attack and win
+    /// states one giant requests in Update play on that giant alone, and destroying one giant leaves
+    /// the other giants' Animators in place.
+    /// </summary>
+    private Animator anim;
 
     public AudioSource soundTarget = null;
     public AudioClip clipTarget = null;
@@ -104,6 +105,8 @@
 
         soundTarget.volume = 0.0f;
 
+        // Cached per instance: every anim.Play in Update targets the Animator on this GameObject,
+        // not the one found by whichever instance happened to run Start last.
         anim = GetComponent<Animator>();
     }
 
@@ -217,7 +220,8 @@
 
 
         // Destroy takes effect only at the end of the frame, so the HPLegend check below still
-        // runs in the frame in which HPFuture reaches 0.
+        // runs in the frame in which HPFuture reaches 0. Only this giant's own Animator goes with
+        // it; other instances keep animating through theirs.
         if (HPFuture.value <= 0f)
         {
             Destroy(gameObject);
